A diagnosis record carries a code, a description and a short description, but offers no single text that a list, picker or heading can bind to. Each consumer has to join the parts itself, decide what to do when one is blank, and watch three properties to stay current. Give the record one bindable, read-only text: the code followed by the short description, or by the full description when the short one is blank, with no stray separator when a part is missing. It should announce its own changes. The record's JSON and its existing properties must stay as they are.

Today the setters for Code, Description and ShortDescription each do the same small job: return early, or store the value in their own field and hand it to OnPropertyChanged. Nothing in them brings the three values together. The header comment even says that no setter reads another field. So a consumer that wants to show "code plus name" has to build that text itself, and has to know that three separate notifications can make it out of date.

The awkward part is less the joining than the rules around it. ShortDescription may be blank while Description is filled, or the code may be missing while the text is there. If each consumer writes its own concatenation, one of them probably ends up with a dangling separator or an empty name. The record owns all three values, so it is the natural place to settle those rules once.

The rule I want is simple. The text part is the short description, or the full description when the short one is null, empty or whitespace. If both the code and a text exist, they are joined with " - ". If only one exists, it stands alone. If neither exists, the result is null, which matches how the other string fields begin on a new instance and means an untouched record has nothing to announce.

The obvious alternative is a property that computes its value in the getter and stores nothing. It would always be right when read, but a binding needs to be told when to read again. In these setters OnPropertyChanged is called with only the new value, so the property name is probably taken from the calling member. I don't want to guess at an overload that accepts a name. A stored DiagnosisLabel with a private setter avoids the question: its setter calls OnPropertyChanged(value) exactly as its neighbours do, so the notification should carry the right name. That base method still deserves a quick check, because the whole approach leans on it.

A stored value can go stale, so the refresh has to happen in every setter that feeds it, and there are exactly three inputs. I put the refresh straight after the field is stored and before the setter's own notification. Then a handler reacting to Code already sees the matching label, and a handler reacting to the label already sees the new Code. Refreshing afterwards would leave a short window in which a Code handler reads the old label. The cost is that one assignment can now raise two notifications, with the label's first. The existing notification still follows with the same value.

Take a record whose Code is set to "F32.1", then Description to "Major depressive disorder", then ShortDescription to "MDD". Under the present lines those three assignments give three stored strings and three notifications, and no combined text exists anywhere on the record. Under the new lines the label becomes "F32.1", then "F32.1 - Major depressive disorder", then "F32.1 - MDD", with one label notification at each step. If Description is then corrected while the short text is still "MDD", the rebuilt label equals the stored one, so only Description notifies.

Order of assignment must not matter, since a deserializer may fill the properties in whatever order the payload has them. Because the helper reads the current fields every time instead of patching the previous label, setting Description first and Code last gives the same final text. Clearing works too: with Code "F32.1" and Description "Major depressive disorder", setting ShortDescription from "MDD" to three spaces brings back "F32.1 - Major depressive disorder", and setting Code to null then leaves "Major depressive disorder" with no separator in front.

The file imports System.Net.Http.Json, so the record is probably posted as JSON somewhere. A new public property would by default appear in that payload, and a server could ignore it or reject it. The label is purely derived, so I mark it with JsonIgnore, which needs the System.Text.Json.Serialization import. I also leave PropertyDescription off it, since that attribute carries size and parent table metadata that makes little sense for text that is never stored.

I keep the label non-virtual with a private setter, so nobody can assign text that disagrees with its parts. The helper reads the private fields, in keeping with the setters, which means a derived class that overrides Code without calling the base setter would bypass the refresh. That seems unlikely, but it is worth a search. The header sentence about no setter reading another field stops being true, so it has to be reworded to explain why any order is still safe.

Tests should pin down the combinations: nothing set gives null, code only, text only, short preferred over full, and whitespace treated as blank. They should also check that a label notification fires only when the text really changes, that a Code handler reads the updated label, and that serialized JSON contains no entry for it.

@@ -6,13 +6,16 @@
  * code id, coding user id, encounter sequence or description, and reject strings that are too
  * long. PropertyDescription and DisplayName only attach labels, hints and size metadata.
  * UniqueNumber is routed through DiagnosisId, so both names share one stored value and one change
- * check. Properties can be set in any order, because no setter reads another field.
+ * check. DiagnosisLabel is derived text: the Code, Description and ShortDescription setters
+ * rebuild it before they notify. Properties can be set in any order, because each rebuild reads
+ * the current value of all three fields and no other setter reads another field.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -47,6 +50,7 @@
         private string _deleteUser;
         private DateTime? _deleteDate;
         private string _rowVersion;
+        private string _diagnosisLabel;
 
         /// <summary>
         /// Unlike most properties here, this one has no Hint and no validation attribute, so null
@@ -168,6 +172,7 @@
                     return;
                 }
                 _code = value;
+                RefreshDiagnosisLabel();
                 OnPropertyChanged(value);
             }
         }
@@ -193,6 +198,7 @@
                     return;
                 }
                 _description = value;
+                RefreshDiagnosisLabel();
                 OnPropertyChanged(value);
             }
         }
@@ -215,7 +221,52 @@
                     return;
                 }
                 _shortDescription = value;
-                OnPropertyChanged(value);
+                RefreshDiagnosisLabel();
+                OnPropertyChanged(value);
+            }
+        }
+        /// <summary>
+        /// One text for lists and headings, such as "F32.1 - MDD": the code, then the short
+        /// description, or the full description while the short one is blank. A blank part is left
+        /// out together with the separator, and the label is null when every part is blank. It is
+        /// derived, so it is kept out of the JSON and can only be set from within this class.
+        /// </summary>
+        [DisplayName("Diagnosis")]
+        [JsonIgnore]
+        public string DiagnosisLabel
+        {
+            get
+            {
+                return _diagnosisLabel;
+            } 
+            private set
+            {
+                if (value == _diagnosisLabel)
+                {
+                    return;
+                }
+                _diagnosisLabel = value;
+                OnPropertyChanged(value);
+            }
+        }
+        /// <summary>
+        /// Called after a source field is stored and before its own notification, so handlers of
+        /// either property read matching values.
+        /// </summary>
+        private void RefreshDiagnosisLabel()
+        {
+            string text = string.IsNullOrWhiteSpace(_shortDescription) ? _description : _shortDescription;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                DiagnosisLabel = string.IsNullOrWhiteSpace(_code) ? null : _code;
+            }
+            else if (string.IsNullOrWhiteSpace(_code))
+            {
+                DiagnosisLabel = text;
+            }
+            else
+            {
+                DiagnosisLabel = _code + " - " + text;
             }
         }
         /// <summary>
